When the reminder view gets a different data source, or none at all, its lower half still shows what was selected before. The positions list keeps the old positions, and the print control can still output a reminder that no longer belongs to the view. While a new source loads, the old reminders may also still be selectable in the upper list.

Replacing or removing the data source should leave nothing of the previous one on screen or ready to print. Selecting a reminder afterwards must always show its positions, even if the new source already has that reminder set in its position filter.

The DataSource setter is responsible for moving the whole view from one source to another, but it only handles part of it. It unsubscribes from the old position filter, stores the value and disposes the list manager. If the value is null, it also empties dlRueckstandserinnerung and the filter control. Neither branch touches dlvRueckstandserinnerungsposition or ausgabeControlPositionsliste.

The cause is that those two controls depend on events. The lower list is bound only in PositionsfilterOnPropertyChanged, and the print control receives its element in the selection handler. Once the old subscription is gone, nothing in the setter tells either of them that its content is out of date. This matters most for the print control, because its element carries a concrete reminder Id and would still print that reminder.

Take source A with a reminder of Id 17 selected, and then assign null. Under the present lines, the upper list and the filter control become empty, while the lower list still holds A's Positionen and the print control still holds the element for 17. Under the new lines, all four are empty after the assignment. This is an ordinary case, because both the purchasing form and the procurement form assign value?.RückstandserinnerungDataSource, which gives null whenever their own value is null.

Replacing A with another source B has a further gap. The non-null branch creates a new ListViewAsyncDataManager without emptying the upper list first. Since that manager loads asynchronously, A's rows probably stay until B's data arrives. Selecting one of them in that time would write a reminder from A into B's Positionsfilter. Emptying the upper list on every change removes that possibility, and not only when the new value is null.

I could add the two missing assignments to the null branch, but then a switch from A to B would still be wrong. I could also repeat them in both branches, but then the setter would contain two partly overlapping clean-up lists, which is how the present gap arises. I prefer to split the work into DetachDataSource, which releases the old source and empties everything, and AttachDataSource, which builds up the new one. The setter then always detaches and attaches only when the value is not null.

The order inside DetachDataSource matters. Emptying the upper list can raise SelectionChanged, and the handler for it writes into the position filter of the current source. I therefore set _dataSource to null before I clear the lists, so that neither A nor B receives a write caused by the clean-up. This relies on the selection handler doing nothing while no source is assigned, which should be confirmed when this is tested. A side effect is that DataSource is briefly null in the middle of a replacement.

DetachDataSource returns at once when no source is assigned. The first assignment then runs the same steps as today: store the source, create the manager, pass on Filter and subscribe. The manager field also becomes null after disposal, whereas today the disposed manager stays in the field after a null assignment and is disposed again on the next one.

Emptying the lower list creates a new problem that I have to solve with it. Suppose B's Positionsfilter already holds the reminder with Id 42 from earlier use, and the user selects 42 after B is assigned. The filter probably raises no PropertyChanged when it receives the value it already has. With the present lines, the list would then keep A's positions beside a print element for 42. If I only added the clearing, the list would stay empty, which is also wrong.

For that reason I add the field _positionenGebunden. BindPositionen sets it to true and ClearDetails sets it to false. After the selection handler has written the reminder into the filter, it calls BindPositionen only if the field is still false. If the filter did raise its event, the handler has already bound the list and no second binding follows. For reminder 42 in B, the list is now bound to B's Positionen in either case.

Calling BindPositionen after every selection would be simpler and would need no field. However, it would bind the list twice whenever the filter raises its event, and I assume that reading Positionen may cost a query. Resetting the old source's position filter while detaching is another option, but it would change an object that the view does not own and that other code may still read. The field keeps the correction inside this control.

The subscription no longer needs the removal before the addition. AttachDataSource is reached only after DetachDataSource, and that method removes the handler from whichever source was current. Assigning the same instance again still returns before either method runs, so one subscription per source remains guaranteed. The public type and accessors of DataSource stay as they are, so the existing assignments from the forms and tests still compile.

A test should select a reminder, assign null, and check that both lists and the print control are empty. A second test should replace A with B and check that no positions or print element from A remain. A third should assign a source whose position filter already holds a reminder, select that reminder, and check that its positions appear. I also want to confirm that the typed list wrapper accepts null as its DataSource; today only the upper list control and the filter control are given null in the setter.

@@ -4,7 +4,8 @@
  * manager, passes the data source's Filter to the filter control and subscribes to its position
  * filter. Selecting a reminder writes it into that position filter and gives the print control an
  * output element for its Id. Any property change on the position filter rebinds the lower list to
- * the data source's Positionen.
+ * the data source's Positionen. Replacing or removing the data source first empties both lists,
+ * the filter control and the print control.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,13 @@
         private RückstandserinnerungDataSource _dataSource;
 
         /// <summary>
-        /// Replaced on every DataSource change, and the previous manager is disposed first.
+        /// True once the lower list is bound to the Positionen of the current data source.
+        /// </summary>
+        private bool _positionenGebunden;
+
+        /// <summary>
+        /// Replaced on every DataSource change, and the previous manager is disposed first. Null
+        /// while no data source is assigned.
         /// </summary>
         private ListViewAsyncDataManager<Rückstandserinnerung> _listViewDataManager;
         
@@ -50,31 +57,46 @@
                 if (this._dataSource == value)
                     return;
 
-                // Detaches from the old position filter so a replaced source no longer rebinds
-                // this control's positions list.
-                if (this._dataSource != null)
-                    this._dataSource.Positionsfilter.PropertyChanged -= this.PositionsfilterOnPropertyChanged;
-                
-                this._dataSource = value;
-                _listViewDataManager?.Dispose();
-                
+                this.DetachDataSource();
+
                 if (value != null)
-                {
-                    _listViewDataManager = new ListViewAsyncDataManager<Rückstandserinnerung>(dlRueckstandserinnerung, value);
+                    this.AttachDataSource(value);
+            }
+        }
 
-                    this.RueckstandserinnerungenFilterControl.DataSource = value.Filter;
-                    
-                    // Removing before adding keeps exactly one subscription even if the handler
-                    // was already attached.
-                    value.Positionsfilter.PropertyChanged -= this.PositionsfilterOnPropertyChanged;
-                    value.Positionsfilter.PropertyChanged += this.PositionsfilterOnPropertyChanged;
-                }
-                else
-                {
-                    this.dlRueckstandserinnerung.DataSource = null;
-                    this.RueckstandserinnerungenFilterControl.DataSource = null;
-                }
-            }
+        /// <summary>
+        /// Releases the current data source and empties everything that was shown from it.
+        /// </summary>
+        private void DetachDataSource()
+        {
+            if (this._dataSource == null)
+                return;
+
+            // Detaches from the old position filter so a replaced source no longer rebinds
+            // this control's positions list.
+            this._dataSource.Positionsfilter.PropertyChanged -= this.PositionsfilterOnPropertyChanged;
+
+            // Reset before the lists are emptied: without a data source the selection handler
+            // writes into no position filter.
+            this._dataSource = null;
+
+            this._listViewDataManager?.Dispose();
+            this._listViewDataManager = null;
+
+            this.dlRueckstandserinnerung.DataSource = null;
+            this.RueckstandserinnerungenFilterControl.DataSource = null;
+            this.ClearDetails();
+        }
+
+        /// <summary>
+        /// Expects that the previous data source is already detached.
+        /// </summary>
+        private void AttachDataSource(RückstandserinnerungDataSource dataSource)
+        {
+            this._dataSource = dataSource;
+            this._listViewDataManager = new ListViewAsyncDataManager<Rückstandserinnerung>(this.dlRueckstandserinnerung, dataSource);
+            this.RueckstandserinnerungenFilterControl.DataSource = dataSource.Filter;
+            dataSource.Positionsfilter.PropertyChanged += this.PositionsfilterOnPropertyChanged;
         }
 
         /// <summary>
@@ -94,7 +116,23 @@
         /// </summary>
         private void PositionsfilterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.BindPositionen();
+        }
+
+        private void BindPositionen()
+        {
             this.dlvRueckstandserinnerungsposition.DataSource = this._dataSource.Positionen;
+            this._positionenGebunden = true;
+        }
+
+        /// <summary>
+        /// Empties the positions list and the print control.
+        /// </summary>
+        private void ClearDetails()
+        {
+            this.dlvRueckstandserinnerungsposition.DataSource = null;
+            this._positionenGebunden = false;
+            this.ausgabeControlPositionsliste.DataSource = null;
         }
         
         private void dlvRueckstandserinnerung_SelectionChanged(object sender, EventArgs e)
@@ -111,6 +149,11 @@
             this._dataSource.Positionsfilter.RueckstandserinnerungBase =
                 this.dlvRueckstandserinnerung.SelectedItem.Model;
 
+            // The position filter of a newly assigned data source may already hold this reminder
+            // and then raise no change, so the still empty positions list is bound here.
+            if (!this._positionenGebunden)
+                this.BindPositionen();
+
             this.ausgabeControlPositionsliste.DataSource = new LieferantenbestellungerinnerungAusgabeElement(
                 this._dataSource.Positionsfilter.RueckstandserinnerungBase.Id);
         }
